On macOS the update service runs `ps` and `stat` to learn who owns a process or a file. The ten-second limit on them does not hold if such a program hangs, so the service can hang with it. Those facts should be obtained without running any program, with the same answers as today.

Reopening the application in a user's session also fails silently: a failed or overlong `launchctl` looks like success. `StartInSession` should throw `InvalidOperationException` in both cases, with the exit code or the exceeded limit and whatever error text there is, and leave no overdue process running.

The two lookups, `UserOrNull` and `OwnerOf`, each start a program and parse its standard output as an integer. Both go through `Output`, which calls `StandardOutput.ReadToEnd()` first and `WaitForExit(10_000)` second. `ReadToEnd` returns only when the pipe closes, and that normally happens when the child ends. So the ten seconds start counting after the long wait is already over, and a `ps` that hangs blocks the calling thread without limit.

`StartInSession` has the opposite fault. Its `WaitForExit(30_000)` does limit the wait, but the returned boolean is dropped and `ExitCode` is never read. If `launchctl` exits with 1 because the session is gone, the method returns exactly as it does after a success. If `launchctl` is still running after 30 seconds, the method also returns normally and leaves the child behind.

The smallest repair for `Output` would be to read asynchronously and kill the child at the limit. That would bound the wait, but the service would still start a process to learn one integer, and it would still treat "the tool did not answer" like "there is no such process". This class already asks the system directly for the peer of a socket, through `getsockopt` and `getpeereid`. I prefer to obtain the two remaining facts in the same way, because then there is no child that needs a limit.

For a process I use `proc_pidinfo` with the flavor `PROC_PIDT_SHORTBSDINFO`, which is 13. It fills a 64-byte structure with the effective user id at offset 36, and that is the id which `ps -o uid=` prints. I declare only that field and fix the structure size at 64. The function returns the number of bytes it wrote, so comparing the result with the size replaces the old check by parsing: a pid that does not exist returns something other than 64 and gives null.

The third argument of `proc_pidinfo` is 1, which for this flavor also finds a process that has exited but has not been reaped by its parent. `ps` lists such processes too, so I keep that behaviour instead of quietly narrowing it. Whether a caller ever meets such a process is doubtful, but this rewrite is not the place to decide that it should be ignored.

For a file, the obvious call is `stat`, but its symbol name differs between the Intel and Apple silicon builds of the system library, and its structure has many fields that I would have to lay out. `getattrlist` has one name on both and returns just what is requested. I request `ATTR_CMN_OWNERID` and get back a length followed by the owner, 8 bytes in all. The `stat` program does not follow a symbolic link unless it is given `-L`, so I pass `FSOPT_NOFOLLOW` to get the owner of the link itself, as today.

Take a process 4242 that belongs to user 501. Under the present lines `ps` prints 501 with some padding, `Output` trims it, and `int.TryParse` gives 501. Under the new lines the kernel writes 64 bytes, the field at offset 36 holds 501, and the result is the same. If 4242 does not exist, the present code parses an empty string and returns null, while the new code sees a byte count other than 64 and returns null.

User ids are unsigned in the kernel, but the methods return `int?`. With `%u`, a file owned by user 4294967294 makes `stat` print that number, `int.TryParse` rejects it, and `OwnerOf` returns null. A plain cast would turn it into -2, which is a different answer. `Identifier` therefore returns null for everything above `int.MaxValue`, and both lookups use it.

The signature of `OwnerOf` does not change. The client side calls it with `ServiceProtocol.MacFolder` and still receives a number or null, with null for a path that does not exist. One difference lies outside macOS: where `/usr/bin/stat` is missing, `Output` catches the `Win32Exception` and returns an empty string, whereas a missing native function raises an exception of its own. This class is probably only reached on macOS, since its other native calls have the same limitation, but any test that runs elsewhere has to be checked for it.

Reopening is different, because no system call replaces `launchctl asuser` followed by `sudo` and `open`. Here the program stays and its result has to count. `StartInSession` already throws `InvalidOperationException` when there is no bundle around the executable and when `launchctl` does not start, so I use the same type for a non-zero exit code and for an exceeded limit. A caller that handles the first two cases handles these as well.

An exit code alone says little, so I redirect the error stream and put its text into the message. The reading starts before the wait, because a child that fills an unread pipe would never end. Waiting for the end of the text needs a limit too, since a descendant may keep the pipe open after `launchctl` has exited, and one second is enough for text that is already written. The cost is that this text no longer goes to the service's own error stream, so a warning printed by a successful run is dropped.

When the 30 seconds run out, I call the existing `Kill` with the child's id before throwing. As far as I know it ends the whole process tree and tolerates a child that has just ended, and `sudo` and `open` are descendants of `launchctl`. The application itself is launched by the system on behalf of `open`, so it is probably not in that tree and should survive if it did start at the last moment.

For user 501 and an exit code of 1, the present method simply returns. The new one throws with "launchctl terminou com o código 1 para o utilizador 501", followed by a colon and the error text if there is any. After 30 seconds without an end, the message says "launchctl não terminou em 30 s para o utilizador 501" instead. The consequence to check is in the caller: if it reopens the application for several users in a loop, it has to catch the failure for each user, otherwise one closed session would keep the rest from being served.

Tests can pin down `ReopenFailure` without starting anything: with an exit code, without one, and with and without error text. On macOS itself, `OwnerOf` should give 0 for `/usr/bin`, null for a path that does not exist, and the link's own owner for a symbolic link. The process lookup is private, so it is best covered through whichever method lists the processes, by starting a second copy of the test's executable and expecting the current user's id next to its pid.

@@ -11,12 +11,17 @@
 
 /// <summary>
 /// What <see cref="DaemonInstallation"/> asks of the system, as macOS answers it. The logic above
-/// it is the same.
+/// it is the same. Who owns a process or a file is asked of the kernel; a program is run only
+/// for what has no such call: installing, reopening the application, restarting the service.
 /// </summary>
 internal sealed class MacSystem : IDaemonSystem
 {
     public const string Plist = "/Library/LaunchDaemons/com.cymenex.renvenex.atualizacoes.plist";
     public static readonly string TestChannelFile = Path.Combine("/Library/Application Support/CYMENEX Connect", "canal-teste");
+
+    // Milliseconds: for launchctl to hand the application over, and then for the rest of its
+    // error text to arrive.
+    const int ReopenLimit = 30_000, ErrorTextLimit = 1_000;
 
     public DateTimeOffset Now => DateTimeOffset.UtcNow;
     public string Platform => Platforms.Current ?? "macos-arm64";
@@ -88,16 +93,38 @@
     /// <remarks>
     /// <c>open -a</c> as root does not cross to another user's graphical session.
     /// <c>launchctl asuser</c> runs inside that session's own bootstrap, and sudo runs the
-    /// command as that user.
+    /// command as that user. Any of the three can fail, and the exit code of the last one run
+    /// comes back through launchctl: anything but zero means the application was not reopened.
     /// </remarks>
     public void StartInSession(int session, string executable, IReadOnlyList<string> arguments)
     {
         var bundle = MacSystem.BundleOf(executable) ?? throw new InvalidOperationException("sem .app à volta de " + executable);
-        var start = new ProcessStartInfo("/bin/launchctl") { UseShellExecute = false };
+        var start = new ProcessStartInfo("/bin/launchctl") { UseShellExecute = false, RedirectStandardError = true };
         foreach (var item in ReopenCommand(session, bundle, arguments)) start.ArgumentList.Add(item);
         using var open = Process.Start(start) ?? throw new InvalidOperationException("launchctl não arrancou");
-        open.WaitForExit(30_000);
-    }
+        // Read while it runs: a program that fills an unread pipe never ends.
+        var errors = open.StandardError.ReadToEndAsync();
+        if (!open.WaitForExit(ReopenLimit))
+        {
+            Kill(open.Id);
+            throw new InvalidOperationException(ReopenFailure(session, null, ErrorText(errors)));
+        }
+        if (open.ExitCode != 0)
+            throw new InvalidOperationException(ReopenFailure(session, open.ExitCode, ErrorText(errors)));
+    }
+
+    /// <summary>Why the application was not reopened; no exit code means the time ran out.</summary>
+    internal static string ReopenFailure(int user, int? exitCode, string errors)
+    {
+        var outcome = exitCode is { } code
+            ? "terminou com o código " + code.ToString(CultureInfo.InvariantCulture)
+            : "não terminou em " + (ReopenLimit / 1_000).ToString(CultureInfo.InvariantCulture) + " s";
+        var text = "launchctl " + outcome + " para o utilizador " + user.ToString(CultureInfo.InvariantCulture);
+        return errors.Length > 0 ? text + ": " + errors : text;
+    }
+
+    // A descendant can hold the pipe open after launchctl has ended, so this wait has a limit too.
+    static string ErrorText(Task<string> errors) => errors.Wait(ErrorTextLimit) ? errors.Result.Trim() : string.Empty;
 
     internal static IReadOnlyList<string> ReopenCommand(int user, string bundle, IReadOnlyList<string> arguments)
     {
@@ -151,6 +178,12 @@
     // keeps its native descriptor.
     const int SolLocal = 0, LocalPeerPid = 2;
 
+    // sys/proc_info.h: PROC_PIDT_SHORTBSDINFO 13. sys/attr.h: ATTR_BIT_MAP_COUNT 5,
+    // ATTR_CMN_OWNERID 0x8000, FSOPT_NOFOLLOW 1.
+    const int ShortBsdInfo = 13;
+    const ushort AttributeGroups = 5;
+    const uint OwnerAttribute = 0x8000, NoFollow = 1;
+
     [DllImport("libc", SetLastError = true)]
     static extern int getsockopt(int socket, int level, int option, ref int value, ref int size);
 
@@ -174,26 +207,52 @@
         return user;
     }
 
-    // ps prints nothing a number can be read from when there is no such process: the parse is
-    // the check.
-    static int? UserOrNull(int pid) => int.TryParse(Output("/bin/ps", "-o", "uid=", "-p", pid.ToString(CultureInfo.InvariantCulture)),
-        NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : null;
-
-    internal static int? OwnerOf(string path) => int.TryParse(Output("/usr/bin/stat", "-f", "%u", path),
-        NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : null;
-
-    static string Output(string program, params string[] arguments)
-    {
-        try
-        {
-            var start = new ProcessStartInfo(program) { UseShellExecute = false, RedirectStandardOutput = true };
-            foreach (var item in arguments) start.ArgumentList.Add(item);
-            using var process = Process.Start(start);
-            if (process is null) return string.Empty;
-            var text = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(10_000);
-            return text.Trim();
-        }
-        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { return string.Empty; }
-    }
+    // struct proc_bsdshortinfo: 64 bytes, of which only the effective user is read.
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    struct ProcessInfo
+    {
+        [FieldOffset(36)] public uint User;
+    }
+
+    // struct attrlist: which attributes getattrlist is to return, by group.
+    [StructLayout(LayoutKind.Sequential)]
+    struct AttributeRequest
+    {
+        public ushort Groups, Reserved;
+        public uint Common, Volume, Directory, File, Fork;
+    }
+
+    // The answer starts with its own length in bytes; the requested owner follows.
+    [StructLayout(LayoutKind.Sequential)]
+    struct OwnerAnswer
+    {
+        public uint Length, User;
+    }
+
+    [DllImport("libproc")]
+    static extern int proc_pidinfo(int pid, int flavor, ulong argument, out ProcessInfo info, int size);
+
+    [DllImport("libc")]
+    static extern int getattrlist([MarshalAs(UnmanagedType.LPUTF8Str)] string path, ref AttributeRequest request,
+        out OwnerAnswer answer, nuint size, uint options);
+
+    // The kernel fills the whole structure or, when there is no such process, none of it: the
+    // size is the check. The argument 1 includes a process that ended and was not reaped yet.
+    static int? UserOrNull(int pid)
+    {
+        var size = Marshal.SizeOf<ProcessInfo>();
+        return proc_pidinfo(pid, ShortBsdInfo, 1, out var info, size) == size ? Identifier(info.User) : null;
+    }
+
+    /// <summary>The user that owns the path, or null without one. A link answers for itself.</summary>
+    internal static int? OwnerOf(string path)
+    {
+        var request = new AttributeRequest { Groups = AttributeGroups, Common = OwnerAttribute };
+        var size = Marshal.SizeOf<OwnerAnswer>();
+        return getattrlist(path, ref request, out var answer, (nuint)size, NoFollow) == 0 && answer.Length == size
+            ? Identifier(answer.User) : null;
+    }
+
+    // Users are unsigned in the kernel; one that does not fit an int is no user here.
+    static int? Identifier(uint user) => user <= int.MaxValue ? (int)user : null;
 }
